In the payments-for-job list view, the complexity level of each output column has to agree with the level at which its join enters the FROM clause. Today that agreement is kept by hand: the level is spelled out separately on every column and again in each FROM test, and the chart and payment method joins carry a name that points at the wrong level. A mismatch would produce a query that reads an alias no join supplies. Make the pairing explicit and stated once per join group. The generated SQL, the column order and the levels must stay exactly as they are.

The mapper makes two decisions that have to agree. FromField compares HighestSqlComplexityLevel with a level and appends a block of joins, and BuildSchemaMap registers every output column with the level that column needs. If a column reads CRT, it has to be registered at the level where the Chart join arrives, otherwise the select list can mention an alias that the FROM clause does not supply. Nothing in the present lines expresses that dependency except comments and matching literals.

The literals are many. Twenty-three registrations repeat the cast expression for Level0 minus one, two use Level2 and five use Level1, while FromField spells out Level0, Level1 and Level2 again in its three tests. Moving a join to another level therefore means finding its test and then every column that depends on it, and the compiler says nothing if one is missed.

The naming makes it worse. FROM_LEVEL1 is appended only when the level reaches Level2, and its own comment has to say that this is so despite the name. Someone adding a payment method column could easily trust the constant name and register the column at Level1. The query would then reference PM with no PaymentMethod join, and the failure would only appear when the database rejects the SQL, probably only for views whose other columns stay at or below Level1.

I want one named level per join group, declared next to the fragment it belongs to, and used both by the FromField test and by the columns. TRACKING_LEVEL covers the status joins and the SN and SC columns. CHART_AND_METHOD_LEVEL covers the joins for CRT and PM, and the fragment itself becomes FROM_CHART_AND_METHOD so that it says what it contains. The old constant is private, so renaming it cannot reach another class.

The default fragment is the one case where join and column do not share a value. FromField adds it from Level0, but the columns that read only HDR, ROWS and VEND are registered one below that. I keep this distinction and give it two names, HEADER_JOIN_LEVEL and HEADER_COLUMN_LEVEL, with the second defined as the first minus one. Collapsing both to Level0 would look tidier, but it would change the number handed to AddSchemaMap for most of the columns, and the base mapper probably uses that number when it works out the highest level. That is a behaviour change I have no reason to make.

I consider a stronger form, in which each join group gets its own small registration helper that takes the expression and the column and supplies the level itself. It would remove the third argument from each call. It also needs a parameter type for the PaymentsForJobListViewColumns members, which I would have to confirm, and an extra path for the two calls that pass true as a last argument. Plain integer constants give the same guarantee without that, and each AddSchemaMap call keeps its familiar shape.

Another option is to work out the level from the aliases found in the SQL text. I reject it. The recurring flag expression uses RecurNumber and Recurr2 with no alias at all, so a scan would have to guess, and string parsing is a poor replacement for a constant that a reader can follow.

The tracking columns are the one set that sits together and depends entirely on one join group, so I put them in their own method, called at the end of BuildSchemaMap. The assignee expression moves there too. At present it is built at the very top of BuildSchemaMap and used only near the bottom, and it goes through string.Format with no arguments. The text contains no braces, so the call returns it unchanged and a plain literal is equivalent. The columns from Level2 do not get the same treatment: the cash account and the payment method are registered among header columns, and pulling them out would alter registration order.

Order matters to me because I do not know that every consumer of the schema map ignores it. Keeping each call in its present sequence avoids the question altogether. The tracking columns already come last, after the GUID column, so calling the new method there leaves them in the same positions: status, combined assignee, assignee, assignee type, then the note.

Take a view whose highest level is Level1. Under the present lines the first two tests pass and the third fails, so the FROM text is FROM_DEFAULT followed by FROM_TRACKING. Under the new lines the same comparisons run against HEADER_JOIN_LEVEL, TRACKING_LEVEL and CHART_AND_METHOD_LEVEL, whose values are Level0, Level1 and Level2, so the text is identical. At Level2 all three fragments appear in the same order both before and after.

For a single column, MIN(CRT.AccountId) is registered with the integer value of Level2 today and with CHART_AND_METHOD_LEVEL afterwards, which is that same integer. For the assignee expression, a row with assignee 'A7' and type 2 gives 'A7|2' in both cases, since the SQL string is the same character for character. What differs is the next change: if the chart joins ever move to another level, altering one constant moves the test and both dependent columns together.

The constants can be true compile-time constants because casting an enum member to int is a constant expression, and subtracting one from it is too. That also removes any initialization-order concern, should the base class call BuildSchemaMap while it is being constructed. The two registrations that pass true, the period and the journal GUID, keep that argument; only the level beside it changes its spelling.

Several comments have to follow. The header comment describes the pairing through Level1 and Level2, the remark above the first columns talks about Level0 minus one, and the remark on the cash account refers to the Level2 join. Each should name the constant that now carries the rule, so that the reader reaches the fragment from the column and the other way round. The summary on the chart fragment no longer needs to apologise for its name.

A test should pin the output rather than the constants. It should check the FROM text at a level below Level0, where it is empty, and then at Level0, Level1 and Level2. It should also compare the registered columns in sequence with their expressions and levels, in particular the cash account and payment method at Level2, the five tracking columns at Level1, and a header column at one below Level0. Those expectations hold for the present code as well, so the same test can be written first and must pass unchanged afterwards.

@@ -2,8 +2,10 @@
  * Builds the pieces of a payments-for-job list view query. FromField assembles the FROM clause
  * from SQL fragments chosen by HighestSqlComplexityLevel. AddStandardFilters adds the fixed filter
  * conditions. BuildSchemaMap ties each output column to a SQL expression and to the complexity
- * level it needs. A column's level matches the level at which FromField adds the join that
- * supplies its table alias, so SN and SC columns sit at Level1 and CRT and PM columns at Level2.
+ * level it needs. Each group of joins has its level declared beside its SQL fragment, and FromField
+ * and the columns that read the group's aliases share it: TRACKING_LEVEL for SN and SC, and
+ * CHART_AND_METHOD_LEVEL for CRT and PM. Columns that need only FROM_DEFAULT use
+ * HEADER_COLUMN_LEVEL, which lies one below the level at which FromField adds that fragment.
  * JrnlHdr is inner joined to JrnlRow, so one header yields one row per journal row; that is why
  * header columns are wrapped in MIN while row amounts are summed.
  */
@@ -32,8 +34,25 @@
             ";
 
         /// <summary>
+        /// Level from which FromField adds FROM_DEFAULT.
+        /// </summary>
+        private const int HEADER_JOIN_LEVEL = (int)QueryBuilderLevel.Level0;
+
+        /// <summary>
+        /// Level of the columns that read only the FROM_DEFAULT aliases HDR, ROWS and VEND. It is
+        /// deliberately one below HEADER_JOIN_LEVEL, so these columns never call for a further join.
+        /// </summary>
+        private const int HEADER_COLUMN_LEVEL = HEADER_JOIN_LEVEL - 1;
+
+        /// <summary>
+        /// Level from which FromField adds FROM_TRACKING, and the level of every column that reads
+        /// SN or SC.
+        /// </summary>
+        private const int TRACKING_LEVEL = (int)QueryBuilderLevel.Level1;
+
+        /// <summary>
         /// Status note and status code joins that supply the SN and SC tracking columns; FromField
-        /// adds them from Level1 up.
+        /// adds them from TRACKING_LEVEL up.
         /// </summary>
         private const string FROM_TRACKING =
             @"
@@ -42,10 +61,16 @@
             ";
 
         /// <summary>
-        /// Chart and payment method joins that supply CRT and PM; despite the name, FromField
-        /// appends this fragment only once the level reaches Level2.
-        /// </summary>
-        private const string FROM_LEVEL1 =
+        /// Level from which FromField adds FROM_CHART_AND_METHOD, and the level of every column that
+        /// reads CRT or PM.
+        /// </summary>
+        private const int CHART_AND_METHOD_LEVEL = (int)QueryBuilderLevel.Level2;
+
+        /// <summary>
+        /// Chart and payment method joins that supply CRT and PM; FromField adds them from
+        /// CHART_AND_METHOD_LEVEL up.
+        /// </summary>
+        private const string FROM_CHART_AND_METHOD =
             @"
             LEFT JOIN Chart CRT 
                 ON CRT.GLAcntNumber = HDR.GLAcntNumber                             
@@ -72,17 +97,17 @@
                 // empty string. The default fragment comes first because the later joins refer to
                 // HDR.
                 StringBuilder from = new StringBuilder();
-                if (this.HighestSqlComplexityLevel >= (int)QueryBuilderLevel.Level0)
+                if (this.HighestSqlComplexityLevel >= HEADER_JOIN_LEVEL)
                 {
                     from.Append(FROM_DEFAULT);
                 }
-                if (this.HighestSqlComplexityLevel >= (int)QueryBuilderLevel.Level1)
+                if (this.HighestSqlComplexityLevel >= TRACKING_LEVEL)
                 {
                     from.Append(FROM_TRACKING);
                 }
-                if (this.HighestSqlComplexityLevel >= (int)QueryBuilderLevel.Level2)
+                if (this.HighestSqlComplexityLevel >= CHART_AND_METHOD_LEVEL)
                 {
-                    from.Append(FROM_LEVEL1);
+                    from.Append(FROM_CHART_AND_METHOD);
                 }
                 return from.ToString();
             }
@@ -119,20 +144,15 @@
         /// </summary>
         protected override void BuildSchemaMap()
         {
-            // string.Format has no arguments here, so the text is used unchanged. It joins
-            // Assignee, a pipe and AssigneeType cast to text, so assignee 'A7' with type 2 gives
-            // 'A7|2', and MIN keeps the lowest such string in the group.
-            string assignedTo = string.Format("MIN(SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2)))");
-
-            // Columns registered at Level0 - 1 sit below every threshold FromField tests; their
-            // HDR, ROWS and VEND aliases all come from FROM_DEFAULT.
-            this.AddSchemaMap("MIN(HDR.JrnlKey_Journal)", PaymentsForJobListViewColumns.JRNLKEY_JOURNAL, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.JrnlKey_Partner)", PaymentsForJobListViewColumns.JRNLKEY_PARTNER, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.JrnlKey_Per)", PaymentsForJobListViewColumns.JRNLKEY_PER, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.JrnlKey_Shadow)", PaymentsForJobListViewColumns.JRNLKEY_SHADOW, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.JrnlKey_TrxNumber)", PaymentsForJobListViewColumns.JRNLKEY_TRXNUMBER, (int)QueryBuilderLevel.Level0 - 1);            
-            this.AddSchemaMap("MIN(VEND.VendorID)", PaymentsForJobListViewColumns.VENDIDCOLUMN, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.Reference)", PaymentsForJobListViewColumns.CHECK_NUMBER, (int)QueryBuilderLevel.Level0 - 1);
+            // Columns registered at HEADER_COLUMN_LEVEL sit below every threshold FromField tests;
+            // their HDR, ROWS and VEND aliases all come from FROM_DEFAULT.
+            this.AddSchemaMap("MIN(HDR.JrnlKey_Journal)", PaymentsForJobListViewColumns.JRNLKEY_JOURNAL, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.JrnlKey_Partner)", PaymentsForJobListViewColumns.JRNLKEY_PARTNER, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.JrnlKey_Per)", PaymentsForJobListViewColumns.JRNLKEY_PER, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.JrnlKey_Shadow)", PaymentsForJobListViewColumns.JRNLKEY_SHADOW, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.JrnlKey_TrxNumber)", PaymentsForJobListViewColumns.JRNLKEY_TRXNUMBER, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(VEND.VendorID)", PaymentsForJobListViewColumns.VENDIDCOLUMN, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.Reference)", PaymentsForJobListViewColumns.CHECK_NUMBER, HEADER_COLUMN_LEVEL);
 
 	        // Period is derived from JrnlKey_Per by range. For example, 5 stays 5, 20 becomes 6
 	        // and 45 becomes 3, while 30 becomes 2 plus NumMonthInYr from the General_GL row with
@@ -145,39 +165,48 @@
 		            WHEN HDR.JrnlKey_Per < 42 THEN HDR.JrnlKey_Per - 28  + (SELECT NumMonthInYr FROM General_GL WHERE AcctgModule = 4)
 		            ELSE HDR.JrnlKey_Per - 42
 	            END as INTEGER)
-            ", PaymentsForJobListViewColumns.PERIOD, (int)QueryBuilderLevel.Level0 - 1, true);
-
-            this.AddSchemaMap("MIN(HDR.TransactionDate)", PaymentsForJobListViewColumns.TRANSACTION_DATE, (int)QueryBuilderLevel.Level0 - 1);
+            ", PaymentsForJobListViewColumns.PERIOD, HEADER_COLUMN_LEVEL, true);
+
+            this.AddSchemaMap("MIN(HDR.TransactionDate)", PaymentsForJobListViewColumns.TRANSACTION_DATE, HEADER_COLUMN_LEVEL);
             // Row amounts are summed over the journal rows of the group, while MainAmount comes
             // from the header and is negated, so a MainAmount of -250.00 is shown as 250.00.
-            this.AddSchemaMap("SUM(ROWS.Amount)", PaymentsForJobListViewColumns.NET_JOB_TOTAL, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(0 - HDR.MainAmount)", PaymentsForJobListViewColumns.MAIN_AMOUNT, (int)QueryBuilderLevel.Level0 - 1);
-            // Needs the Level2 Chart join, since CRT is absent from lower-level FROM clauses.
-            this.AddSchemaMap("MIN(CRT.AccountId)", PaymentsForJobListViewColumns.CASH_ACCOUNT, (int)QueryBuilderLevel.Level2);
+            this.AddSchemaMap("SUM(ROWS.Amount)", PaymentsForJobListViewColumns.NET_JOB_TOTAL, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(0 - HDR.MainAmount)", PaymentsForJobListViewColumns.MAIN_AMOUNT, HEADER_COLUMN_LEVEL);
+            // Needs the Chart join in FROM_CHART_AND_METHOD; lower-level FROM clauses have no CRT.
+            this.AddSchemaMap("MIN(CRT.AccountId)", PaymentsForJobListViewColumns.CASH_ACCOUNT, CHART_AND_METHOD_LEVEL);
             // When the Vendors left join finds no match, VendorID is NULL and the header
             // Description is shown instead of TrxName.
-            this.AddSchemaMap("MIN(IF( VEND.VendorID IS NULL , HDR.Description, HDR.TrxName))", PaymentsForJobListViewColumns.VENDNAME, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxAddress1)", PaymentsForJobListViewColumns.ADDRESS1, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxAddress2)", PaymentsForJobListViewColumns.ADDRESS2, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxCity)", PaymentsForJobListViewColumns.CITY, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxState)", PaymentsForJobListViewColumns.STATE, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxZip)", PaymentsForJobListViewColumns.ZIP, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(HDR.TrxCountry)", PaymentsForJobListViewColumns.COUNTRY, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("MIN(PM.PaymentMethodDesc)", PaymentsForJobListViewColumns.PAYMENT_METHOD, (int)QueryBuilderLevel.Level2);
-            this.AddSchemaMap("MIN(HDR.Memo)", PaymentsForJobListViewColumns.MEMO, (int)QueryBuilderLevel.Level0 - 1);
+            this.AddSchemaMap("MIN(IF( VEND.VendorID IS NULL , HDR.Description, HDR.TrxName))", PaymentsForJobListViewColumns.VENDNAME, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxAddress1)", PaymentsForJobListViewColumns.ADDRESS1, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxAddress2)", PaymentsForJobListViewColumns.ADDRESS2, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxCity)", PaymentsForJobListViewColumns.CITY, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxState)", PaymentsForJobListViewColumns.STATE, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxZip)", PaymentsForJobListViewColumns.ZIP, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxCountry)", PaymentsForJobListViewColumns.COUNTRY, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(PM.PaymentMethodDesc)", PaymentsForJobListViewColumns.PAYMENT_METHOD, CHART_AND_METHOD_LEVEL);
+            this.AddSchemaMap("MIN(HDR.Memo)", PaymentsForJobListViewColumns.MEMO, HEADER_COLUMN_LEVEL);
             // Gives 1 only when both RecurNumber and Recurr2 are nonzero; for example, 3 and 0
             // give 0.
-            this.AddSchemaMap("MIN(CAST((CASE WHEN RecurNumber <> 0 AND Recurr2 <> 0 THEN 1 ELSE 0 END) AS BIT))", PaymentsForJobListViewColumns.IS_RECURRING, (int)QueryBuilderLevel.Level0 - 1);            
-            this.AddSchemaMap("MIN(HDR.TrxIsPosted)", PaymentsForJobListViewColumns.IS_POSTED, (int)QueryBuilderLevel.Level0 - 1);            
-            this.AddSchemaMap("MIN(HDR.PostOrder)", PaymentsForJobListViewColumns.POST_ORDER, (int)QueryBuilderLevel.Level0 - 1);
-            this.AddSchemaMap("HDR.JournalGUID", PaymentsForJobListViewColumns.GUID, (int)QueryBuilderLevel.Level0 - 1, true);
-
-            // These tracking columns read SN and SC, which exist only from Level1.
-            this.AddSchemaMap("MIN(SC.StatusName)", PaymentsForJobListViewColumns.STATUS_COLUMN, (int)QueryBuilderLevel.Level1);
-            this.AddSchemaMap(assignedTo, PaymentsForJobListViewColumns.ASSIGNEE_CALC_COLUMN, (int)QueryBuilderLevel.Level1);
-            this.AddSchemaMap("MIN(SN.Assignee)", PaymentsForJobListViewColumns.ASSIGNEE_COLUMN, (int)QueryBuilderLevel.Level1);
-            this.AddSchemaMap("MIN(SN.AssigneeType)", PaymentsForJobListViewColumns.ASSIGNEETYPE_COLUMN, (int)QueryBuilderLevel.Level1);
-            this.AddSchemaMap("MIN(SN.Notes)", PaymentsForJobListViewColumns.TRACKING_NOTE, (int)QueryBuilderLevel.Level1);            
+            this.AddSchemaMap("MIN(CAST((CASE WHEN RecurNumber <> 0 AND Recurr2 <> 0 THEN 1 ELSE 0 END) AS BIT))", PaymentsForJobListViewColumns.IS_RECURRING, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.TrxIsPosted)", PaymentsForJobListViewColumns.IS_POSTED, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("MIN(HDR.PostOrder)", PaymentsForJobListViewColumns.POST_ORDER, HEADER_COLUMN_LEVEL);
+            this.AddSchemaMap("HDR.JournalGUID", PaymentsForJobListViewColumns.GUID, HEADER_COLUMN_LEVEL, true);
+
+            this.AddTrackingColumns();
+        }
+
+        /// <summary>
+        /// Adds the columns that read SN and SC, which exist only once FROM_TRACKING is joined.
+        /// </summary>
+        private void AddTrackingColumns()
+        {
+            this.AddSchemaMap("MIN(SC.StatusName)", PaymentsForJobListViewColumns.STATUS_COLUMN, TRACKING_LEVEL);
+            // Joins Assignee, a pipe and AssigneeType cast to text, so assignee 'A7' with type 2
+            // gives 'A7|2', and MIN keeps the lowest such string in the group.
+            this.AddSchemaMap("MIN(SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2)))", PaymentsForJobListViewColumns.ASSIGNEE_CALC_COLUMN, TRACKING_LEVEL);
+            this.AddSchemaMap("MIN(SN.Assignee)", PaymentsForJobListViewColumns.ASSIGNEE_COLUMN, TRACKING_LEVEL);
+            this.AddSchemaMap("MIN(SN.AssigneeType)", PaymentsForJobListViewColumns.ASSIGNEETYPE_COLUMN, TRACKING_LEVEL);
+            this.AddSchemaMap("MIN(SN.Notes)", PaymentsForJobListViewColumns.TRACKING_NOTE, TRACKING_LEVEL);
         }
     }
 }
